Some action log values can only be read under property names that do not match the management pack elements they fetch. Someone who knows the element RecordClosed has to discover that it is reached through IncidentClosed, and RecordReopened through RecordActivated. This invites picking the wrong value when writing log entries. Let callers read the values behind AttachedFile, RecordActivated, AttachedFileDeleted, IncidentClosed and TaskRun under their element's own name too. The present names must keep working and return the same values. EMailSent stays as it is, since it differs from its element only in letter case.

The action log class hands out enumeration values through properties, and for five of them the property name says something different from the element it fetches. AttachedFile looks up FileAttached, RecordActivated looks up RecordReopened, AttachedFileDeleted looks up FileDeleted, IncidentClosed looks up RecordClosed and TaskRun looks up TaskExecuted. The class summary admits this and tells the reader to go by the string rather than the property name. That advice only helps someone who has the source open; someone working from completion in an editor sees the property names alone.

The worst cases are RecordActivated and IncidentClosed. The first suggests an activation, while its value is the reopened one. The second suggests something specific to incidents, while the element is the general closed one. A caller handling another kind of work item could reasonably conclude that no closed value exists for it. So the need is a property for each of these elements that carries the element's name, next to the name that exists today.

Renaming would be the tidiest result, but these are public members and a rename would break any code that compiles against them. The callers I know of, the example program and the facade tests, read only impact and urgency values, yet others probably use the action log names. I also decide against marking the older names obsolete: that would raise new compiler warnings for callers who do nothing wrong, and nobody asks for it. Both names simply remain valid.

With two names for one value, the question is where the lookup string lives. I could give each new property its own GetEnumeration call and leave the old ones alone, but then the same literal stands twice and the two could drift apart. Instead the property named after the element does the lookup, and the older one returns that property. The getter body then says which element is meant, so the comments that explained each mismatch are no longer needed.

Take closing as an example. Today IncidentClosed returns the value for System.WorkItem.ActionLogEnum.RecordClosed, and writing SystemWorkItemActionLogEnum.RecordClosed does not compile because there is no such member. Afterwards RecordClosed compiles and performs that lookup, and IncidentClosed returns whatever RecordClosed returns, so its result is the same as before. Likewise RecordActivated still yields the System.WorkItem.ActionLogEnum.RecordReopened value, and RecordReopened becomes a direct way to ask for it.

One mismatch I leave alone on purpose. EMailSent and its element name EmailSent differ only in the case of one letter. Two public members that differ only by case are legal in C#, but they are awkward for case-insensitive languages such as Visual Basic, and they gain the reader almost nothing. Adding that second name could harm existing callers in such a language, so I record the exception in the class summary, where someone wondering about the gap will look.

Two comments have to follow the code. The header says each property calls mp.GetEnumeration with a fixed element name, which is no longer literally so for the five older names, since they get there by way of another property. The part about every read doing a lookup and nothing being cached still holds, because the older getters evaluate the new ones each time. The class summary should stop telling people to read the strings and instead say which names are the older ones. Failure behaviour does not move either: if a lookup throws, the exception passes through the extra getter unchanged.

A test should pin down the five pairs: for each, the Id read through the older name equals the Id read through the element's name. Comparing Ids is safer than comparing references, because whether repeated lookups hand back the same object depends on the management pack library. It is also worth asserting that the Name of each new property's value ends in the property's own name, so that a mistyped string or a crossed pair shows up. Such tests probably need a reachable management server, as the pack itself is fetched through SCSMServer.

@@ -1,8 +1,9 @@
 /*
  * Exposes enumeration values from one management pack. The pack is fetched by Guid into the static
  * mp field the first time any member is used. Each nested class groups the values of one
- * enumeration. Each property calls mp.GetEnumeration with a fixed element name on every read and
- * caches nothing. A new value is added as one more property with its element name.
+ * enumeration. Each property looks its value up through mp.GetEnumeration on every read, directly
+ * or by way of another property, and caches nothing. A new value is added as one more property with
+ * its element name.
  */
 using Microsoft.EnterpriseManagement.Configuration;
 using System;
@@ -45,15 +46,21 @@
         }
 
         /// <summary>
-        /// Several property names here differ from the element names they fetch. Go by the string,
-        /// not by the property name, when choosing a value.
+        /// Each value has a property with its element's name, except EMailSent, whose element name
+        /// EmailSent differs only in letter case. AttachedFile, RecordActivated,
+        /// AttachedFileDeleted, IncidentClosed and TaskRun are older names for values that can also
+        /// be read under their element's name.
         /// </summary>
         public static class SystemWorkItemActionLogEnum
         {
+            public static ManagementPackEnumeration FileAttached
+            {
+                get { return mp.GetEnumeration("System.WorkItem.ActionLogEnum.FileAttached"); }
+            }
+
             public static ManagementPackEnumeration AttachedFile
             {
-                // AttachedFile returns the FileAttached element.
-                get { return mp.GetEnumeration("System.WorkItem.ActionLogEnum.FileAttached"); }
+                get { return FileAttached; }
             }
             
             public static ManagementPackEnumeration RecordDispatched
@@ -61,11 +68,14 @@
                 get { return mp.GetEnumeration("System.WorkItem.ActionLogEnum.RecordDispatched"); }
             }
             
+            public static ManagementPackEnumeration RecordReopened
+            {
+                get { return mp.GetEnumeration("System.WorkItem.ActionLogEnum.RecordReopened"); }
+            }
+
             public static ManagementPackEnumeration RecordActivated
             {
-                // RecordActivated returns the RecordReopened element, not an element named
-                // Activated.
-                get { return mp.GetEnumeration("System.WorkItem.ActionLogEnum.RecordReopened"); }
+                get { return RecordReopened; }
             }
             
             public static ManagementPackEnumeration RecordOpened
@@ -89,10 +99,14 @@
                 get { return mp.GetEnumeration("System.WorkItem.ActionLogEnum.RecordEscalated"); }
             }
 
+            public static ManagementPackEnumeration FileDeleted
+            {
+                get { return mp.GetEnumeration("System.WorkItem.ActionLogEnum.FileDeleted"); }
+            }
+
             public static ManagementPackEnumeration AttachedFileDeleted
             {
-                // AttachedFileDeleted returns the FileDeleted element.
-                get { return mp.GetEnumeration("System.WorkItem.ActionLogEnum.FileDeleted"); }
+                get { return FileDeleted; }
             }
             
             public static ManagementPackEnumeration SurveyCompleted
@@ -110,16 +124,24 @@
                 get { return mp.GetEnumeration("System.WorkItem.ActionLogEnum.RecordResolved"); }
             }
 
+            public static ManagementPackEnumeration RecordClosed
+            {
+                get { return mp.GetEnumeration("System.WorkItem.ActionLogEnum.RecordClosed"); }
+            }
+
             public static ManagementPackEnumeration IncidentClosed
             {
-                // IncidentClosed returns the general RecordClosed element.
-                get { return mp.GetEnumeration("System.WorkItem.ActionLogEnum.RecordClosed"); }
+                get { return RecordClosed; }
             }
             
+            public static ManagementPackEnumeration TaskExecuted
+            {
+                get { return mp.GetEnumeration("System.WorkItem.ActionLogEnum.TaskExecuted"); }
+            }
+
             public static ManagementPackEnumeration TaskRun
             {
-                // TaskRun returns the TaskExecuted element.
-                get { return mp.GetEnumeration("System.WorkItem.ActionLogEnum.TaskExecuted"); }
+                get { return TaskExecuted; }
             }
 
         }
